Reading a whole scan through IIntrusionPanelScanner is awkward. GetScanResults hands out parts, and its documentation says both that sequential requests give the complete set and that the scan is removed after the call. A caller who walks the offset past the end runs into NoMoreScans.

Callers should be able to get every entity of one type with a single GetAllScanResults call on the scanner, giving the scan ID, the entity type and a page size of at least two. Existing implementations and callers must keep working unchanged. The GetScanResults documentation should describe paging without contradicting itself.

GetScanResults takes an offset and an amount and returns one part of the results. Anyone who wants everything has to write the loop, and the contract makes that loop easy to get wrong. The offset has to be less than the size of the overall results, yet nothing in the signature reveals that size. A caller learns where the end is only by reading up to it.

The obvious loop advances the offset by the page size until a short page arrives. That works unless the total is an exact multiple of the page size. With ten areas and a page size of five, the requests at 0 and 5 both come back full, so the loop asks at 10. Ten is not less than ten, and the documentation answers that with NoMoreScans. A complete and successful read then ends in an error.

The documentation has its own problem. The summary offers pagination and in the next breath says the scan is removed after this call, while the returns text promises a complete set from sequential requests. These cannot all hold. The tests read areas and then points with the same scan ID, which fits a scan that survives a read. I therefore want the summary to say the scan is kept. The implementation should still be checked for any removal on read, because the new operation depends on there being none.

Two smaller statements are off as well. The returns text speaks of box navigation paths for devices, although the method returns PanelEntity elements of whichever type was requested. The offset text says an error type is returned, which a method returning PanelEntity[] cannot do, so it has to mean an IntrusionPanelScannerException carrying that type. I want both stated plainly, since paging code leans on exactly these sentences. This is wording only; what GetScanResults does is not touched.

For the operation itself, a new interface member is the first thing that comes to mind, but IntrusionPanelScanner implements this interface and would stop compiling until it gained the method. A default body in the interface avoids that only on newer runtimes and language versions, and I have no basis for assuming them here. An extension method in the same namespace works for every implementation, including any test double, and needs nothing beyond GetScanResults. Callers still write it as a call on the scanner.

To deal with the end of the results, I could catch the exception raised past the end and treat it as completion. I don't like that: the same exception type also reports ResultsNotReady, so a careless catch could turn a real failure into a silently shortened list. Telling the cases apart would mean relying on details of the exception that belong elsewhere. I prefer never to ask past the end at all.

That is possible by overlapping the parts by one element. After a full page, the next request starts at the last element already held, an offset that is certain to exist. The repeated element is skipped and the rest is appended. If the page comes back shorter than requested, the end has been reached. For ten areas and a page size of five, the requests go out at 0, 4 and 8 and return five, five and two elements; after dropping the repeats that is five, four and one, ten in all. No request reaches offset 10.

With exactly five areas and the same page size, the first page is full, the request at 4 returns only the repeated element, and the result has five entries. With three areas the first page is already short, so there is just one request, the same as a direct call. The price of the overlap is one repeated element per later page, and sometimes an additional request, which seems cheap next to guessing at errors.

The overlap dictates the smallest usable page size. With a page size of one, every later page would hold only the repeated element, look full, and add nothing, so the loop would never finish. Anything below two is therefore refused with ArgumentOutOfRangeException before the scanner is asked for anything. From two upwards each full page adds at least one new element, which guarantees progress. Since the page size is passed on as it is, no sum can overflow for large values either.

Failures from the scanner pass through untouched, including one raised for the very first request when there is nothing of that type or the scan has not succeeded. I would rather not return an empty array there, because that would hide a distinction GetScanResults makes. The result is again a PanelEntity[], so the Cast calls that the service applies to a page today would fit it too. The service currently asks for a single page from offset 0, so entities beyond PageSize are probably left out there; moving it over is a separate step.

Tests should use a scanner double that throws for any offset at or beyond the total and records its requests. Totals just below, equal to and just above the page size, plus a multiple of it, should each give every element once and in order. A page size of one should be refused without any request being recorded, and an exception on a later page should reach the caller instead of yielding a partial array.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Backend.CentralServer.IntrusionPanel.Scan
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Used for obtaining the structure (devices and addressable functions (aka points, areas etc.)) of any intrusion panel.
@@ -18,6 +19,10 @@
     /// <para>
     /// A scan may not be performed while an error message box with the determined description is shown upon call of each
     /// method except the one for deleting a scan. Also see <see cref="IntrusionPanelScannerErrorType.ConnectedUnderOtherCredentials"/>.
+    /// </para>
+    /// <para>
+    /// The results of a scan are obtained in parts. Use <see cref="IntrusionPanelScannerExtensions.GetAllScanResults"/> to
+    /// obtain all entities of one type at once.
     /// </para>
     /// </remarks>
     public interface IIntrusionPanelScanner : IDisposable
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Gets the results of the scan with the determined ID. It's possible to obtain them in parts using pagination. Can be
-        /// called only when scan's state is <see cref="ScanState.Succeeded"/>. The scan is removed after this call.
+        /// called only when scan's state is <see cref="ScanState.Succeeded"/>. The scan is kept after this call, so further
+        /// parts and other entity types may be obtained using the same ID.
         /// </summary>
         /// <param name="scanId">The ID of the scan.</param>
         /// <param name="panelEntityType">
@@ -78,15 +84,16 @@
         /// </param>
         /// <param name="from">
         /// The offset of the first data to return within the overall results. The value must be greater than or equal to zero
-        /// and less than the size of the overall results else <see cref="IntrusionPanelScannerErrorType.NoMoreScans"/> is
-        /// returned.
+        /// and less than the size of the overall results else an <see cref="IntrusionPanelScannerException"/> with
+        /// <see cref="IntrusionPanelScannerErrorType.NoMoreScans"/> is thrown.
         /// </param>
         /// <param name="count">The amount of data to return. The value must be greater than zero else zero values are returned.</param>
         /// <returns>
-        /// An array of box navigation paths for all of the panel's devices, not <see langword="null"/>. The value is not empty
+        /// An array of the panel's entities of the determined type, not <see langword="null"/>. The value is not empty
         /// if the scan was successful and no error occurred else the behavior is undefined. The amount of returned items is as
-        /// determined but no more than the determined amount. The requested items start at the determined position. Sequential
-        /// request with pagination returns a complete set of data.
+        /// determined unless the overall results end earlier, so a smaller amount means that the last part has been reached.
+        /// The requested items start at the determined position. Sequential requests with pagination return a complete set of
+        /// data, see <see cref="IntrusionPanelScannerExtensions.GetAllScanResults"/>.
         /// </returns>
         /// <exception cref="IntrusionPanelScannerException">
         /// <see cref="IntrusionPanelScannerErrorType.ResultsNotReady"/>: The results of the scan are not ready and, therefore,
@@ -97,4 +104,46 @@
         /// </exception>
         PanelEntity[] GetScanResults(Guid scanId, PanelEntityType panelEntityType, int from, int count);
     }
+
+    /// <summary>
+    /// Operations composed of the methods of <see cref="IIntrusionPanelScanner"/>.
+    /// </summary>
+    public static class IntrusionPanelScannerExtensions
+    {
+        /// <summary>
+        /// Gets all entities of the determined type found by the scan with the determined ID, requesting them part by part.
+        /// Errors of <see cref="IIntrusionPanelScanner.GetScanResults"/> are passed on to the caller.
+        /// </summary>
+        /// <param name="scanner">The scanner that performed the scan.</param>
+        /// <param name="scanId">The ID of the scan.</param>
+        /// <param name="panelEntityType">Indicates which data to obtain.</param>
+        /// <param name="pageSize">The maximum amount of data to obtain per request. The value must be at least two.</param>
+        /// <returns>An array of all entities of the determined type in the order of the overall results.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than two.</exception>
+        public static PanelEntity[] GetAllScanResults(
+            this IIntrusionPanelScanner scanner, Guid scanId, PanelEntityType panelEntityType, int pageSize)
+        {
+            // Each part after the first one repeats one entity, so a smaller page would never bring anything new.
+            if (pageSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var results = new List<PanelEntity>(scanner.GetScanResults(scanId, panelEntityType, 0, pageSize));
+            bool mayHaveMore = results.Count == pageSize;
+            while (mayHaveMore)
+            {
+                // An offset equal to the size of the overall results is an error, so start at the last known entity.
+                PanelEntity[] page = scanner.GetScanResults(scanId, panelEntityType, results.Count - 1, pageSize);
+                for (int i = 1; i < page.Length; i++)
+                {
+                    results.Add(page[i]);
+                }
+
+                mayHaveMore = page.Length == pageSize;
+            }
+
+            return results.ToArray();
+        }
+    }
 }
